Both `CreateInterleavedList` overloads pick the next queue with equal chance, however many items each queue still holds. A short queue therefore tends to finish early and a long queue leaves its tail at the end, so many task orders are rarely tried. Every interleaving that keeps the order within each queue should be equally likely, in both overloads. An empty queue among several in the list should contribute nothing instead of causing an exception. Inputs should still be consumed as they are today. It is accepted that a given seed produces different interleavings than before.

The point of interleaving tasks at random is to reach orders that a normal run does not reach. That only works well if no group of valid orders is strongly favoured. Both overloads of `CreateInterleavedList` keep the order inside each queue, which is right, but the way they choose between queues skews the result.

The list overload draws `_randomGenerator.Next(0, listOfQueues.Count)` and dequeues from that index, so a queue with one item is as likely to be picked as a queue with fifty. The comment in the loop even says that a longer queue tends to leave its tail at the end. The overload for two queues does the same thing with `NextDouble() < 0.5` while both queues hold items, and then drains the remaining one in order.

A small example shows the size of the effect. Take one queue with a1, a2, a3 and another with b1. There are four valid interleavings, one for each position of b1. Under the present lines b1 comes first with probability 1/2, second with 1/4, third with 1/8 and last with 1/8. This holds in both overloads, because once one queue is empty only the other can be chosen. The order in which b1 runs after all the others is four times rarer than the order in which it runs first, and the gap widens as the long queue grows.

The cure is to weight each pick by the number of items left. If a queue is chosen with probability equal to its count divided by the total count, the probability of one complete interleaving is a product of fractions. The denominators run from the total down to 1, and the numerators are the factorials of the queue lengths in some order. That product is the same for every interleaving, so all of them are equally likely.

For the same example the first pick takes b1 with probability 1/4. The second position gets 3/4 times 1/3, which is 1/4, and the third gets 3/4 times 2/3 times 1/2, which is again 1/4. The last position has the remaining 1/4. In terms of the draw, the total is 4, so the values 0, 1 and 2 select the first queue and 3 selects the second.

I want this rule in one place. The two overloads now hold separate loops with the same bias, and fixing each on its own would leave two versions of the weighting to keep in step. A private `DrainInterleaved` can take a list of queues, and the overload for two queues can pass a list holding `queue1` and `queue2`. The choice itself goes into `PickQueueByLength`, so the argument about probability sits next to the arithmetic it depends on.

Another way would be to build a list of queue indices, each repeated once per item, shuffle it and dequeue in that order. It gives the same distribution, but it needs an extra list as long as the whole result. The weighted pick stays closer to the present loops and is short enough to check by eye.

Empty queues need a decision. In the list overload with several queues, an empty queue is only removed after a successful `Dequeue`, so an input with one empty queue always ends in an `InvalidOperationException`. With x1 and x2 in one queue and nothing in the other, the present loop either fails on one of its first two picks or returns to the empty queue after taking both items. An empty queue has weight zero, so the natural result is x1, x2. Removing empty queues before the first pick gives exactly that, and it matches the overload for two queues, which already accepts an empty argument.

Once a single non-empty queue is left, no choice remains. I append its items in order and clear it without drawing a number, as the overload for two queues effectively does today. The present list overload still draws for each of those items, with an upper bound of 1, so it consumes random numbers that decide nothing.

Consumption has to stay as it is. With several queues, the present loop ends with `listOfQueues` empty and each queue drained, and the overload for two queues drains both arguments. `DrainInterleaved` works directly on the list it receives and clears the last queue and the list, so callers find the same state afterwards. The path for one queue returns `listOfQueues[0].ToList()`, which does not dequeue anything. I leave that path alone and make the comment at the top of the method say that consumption applies to two or more queues.

One less obvious case is the same `Queue<T>` object passed as both `queue1` and `queue2`. The present loop copes, because it reads both counts on each pass. A running total kept beside the queues would go wrong there, since each `Dequeue` shortens both entries. I therefore compute the sum afresh for each pick and use `RemoveAll` for queues that have become empty, which drops both entries together. The cost is a few passes over the list of queues per item, which should be acceptable for the small number of queues probably used here.

The bounds deserve care. `Next(total)` returns a value from 0 up to but not including the total, and the search subtracts counts while the value is at least the current count. Because the value is below the sum of all counts, the search always stops at a valid index. `PickQueueByLength` is only called with at least two non-empty queues, so the total is never zero.

The visible cost is replay. A seed that produced one interleaving before will generally produce another now, and because the generator is shared and the number of draws changes, a shuffle that follows an interleaving can differ too. No fix to the distribution can avoid this. The scheduling code that calls `CreateShuffledCopy` uses a method whose own logic does not change, so it is affected only if interleaving calls draw from the generator first. The comment in `ResetRandomGenerator` should also say that the input sizes matter for repeating a sequence.

A test should reset the generator to a fixed seed, interleave queues of three items and one item many times, and check that the single item lands in each of the four positions about equally often, for both overloads. Further cases should check that the order within each queue survives, that an empty queue among several is skipped, that the list and its queues end up empty, and that passing one queue as both arguments returns each item once. Any existing test that expects an exact interleaving for a seed would need new expected values, which still has to be checked.

@@ -40,14 +40,15 @@
         /// Creates a sequence of interleaved tasks from multiple queues randomly. 
         /// </summary>
         /// <param name="listOfQueues">
-        /// Interleaves all the queues passed and maintains their ordering while returning .
-        /// Uses a random number generator to randomly select between the task enqueued into 2 different queues.
+        /// Interleaves all the queues passed and maintains the ordering within each of them.
+        /// Every interleaving that keeps those orderings is equally likely, whatever the queue lengths.
+        /// When several queues are passed, the empty ones contribute nothing.
         /// </param>
         /// <returns>Returns a sequence of interleaved tasks from multiple queues randomly.</returns>
         public static List<T> CreateInterleavedList<T>(List<Queue<T>> listOfQueues)
         {
-            // The input list and its queues are consumed: queues are dequeued and removed as they
-            // empty.
+            // With two or more queues the input list and its queues are consumed: empty queues are
+            // removed first, and the others are dequeued and removed as they empty.
             if (listOfQueues.Count == 0)
             {
                 return new List<T>();
@@ -61,52 +62,69 @@
                 return listOfQueues[0].ToList();
             }
 
+            return DrainInterleaved(listOfQueues);
+        }
+
+        /// <summary>
+        /// Creates a list of interleaved tasks from 2 queues randomly.
+        /// </summary>
+        /// <param name="queue1">First queue; it is empty afterwards.</param>
+        /// <param name="queue2">Second queue; it is empty afterwards.</param>
+        /// <returns>
+        /// Returns the tasks of both queues. Every interleaving that keeps the ordering within each
+        /// queue is equally likely.
+        /// </returns>
+        public static List<T> CreateInterleavedList<T>(Queue<T> queue1, Queue<T> queue2)
+        {
+            return DrainInterleaved(new List<Queue<T>> { queue1, queue2 });
+        }
+
+        /// <summary>
+        /// Drains the queues into one list, keeping the ordering within each queue.
+        /// </summary>
+        /// <param name="queues">Queues to drain. The list and its queues are empty afterwards.</param>
+        /// <returns>Returns the items of all the queues, interleaved randomly.</returns>
+        private static List<T> DrainInterleaved<T>(List<Queue<T>> queues)
+        {
             var listofTasks = new List<T>();
-            while (listOfQueues.Count != 0)
+            queues.RemoveAll(queue => queue.Count == 0);
+            while (queues.Count > 1)
             {
-                // Queues are picked uniformly, not by size, so a longer queue tends to leave its
-                // tail at the end.
-                var rndIndex = _randomGenerator.Next(0, listOfQueues.Count);
-                var task = listOfQueues[rndIndex].Dequeue();
-                if (listOfQueues[rndIndex].Count == 0)
-                {
-                    listOfQueues.RemoveAt(rndIndex);
-                }
+                listofTasks.Add(PickQueueByLength(queues).Dequeue());
 
-                listofTasks.Add(task);
+                // The same queue may be in the list twice, so every entry is checked.
+                queues.RemoveAll(queue => queue.Count == 0);
+            }
+
+            // With one queue left there is nothing to choose, so no random number is drawn.
+            if (queues.Count == 1)
+            {
+                listofTasks.AddRange(queues[0]);
+                queues[0].Clear();
+                queues.Clear();
             }
 
             return listofTasks;
         }
 
         /// <summary>
-        /// Creates a list of interleaved tasks from 2 queues randomly.
+        /// Picks a queue randomly, with a probability proportional to the number of items it holds.
         /// </summary>
-        public static List<T> CreateInterleavedList<T>(Queue<T> queue1, Queue<T> queue2)
+        /// <param name="queues">Queues to pick from. At least one of them must hold an item.</param>
+        /// <returns>Returns the picked queue, which is never empty.</returns>
+        private static Queue<T> PickQueueByLength<T>(List<Queue<T>> queues)
         {
-            var listofTasks = new List<T>();
-            while (queue1.Count != 0 || queue2.Count != 0)
+            // Drawing one of the remaining items, rather than one of the queues, is what makes all
+            // the interleavings equally likely.
+            var itemIndex = _randomGenerator.Next(queues.Sum(queue => queue.Count));
+            var queueIndex = 0;
+            while (itemIndex >= queues[queueIndex].Count)
             {
-                Queue<T> queue;
-                if (queue1.Count == 0)
-                {
-                    queue = queue2;
-                }
-                else if (queue2.Count == 0)
-                {
-                    queue = queue1;
-                }
-                else
-                {
-                    // Each pick is an even coin flip while both queues hold items; after that the
-                    // remaining queue is drained in order.
-                    queue = _randomGenerator.NextDouble() < 0.5 ? queue1 : queue2;
-                }
-                
-                listofTasks.Add(queue.Dequeue());
+                itemIndex -= queues[queueIndex].Count;
+                queueIndex++;
             }
 
-            return listofTasks;
+            return queues[queueIndex];
         }
 
         /// <summary>
@@ -151,7 +169,8 @@
         internal static void ResetRandomGenerator(int seed)
         {
             // The same seed gives the same shuffle sequence only if the calls happen in the same
-            // order.
+            // order and with inputs of the same sizes, because the sizes affect both the picks and
+            // the number of draws.
             _randomGenerator = new Random(seed);
         }
     }
